The lobby cues misreport anything that isn't spelled exactly right. `Sounds.Play` only recognises "accepted" and "refused" as exact, case-sensitive strings. Every other value plays the "ignored" double note. That includes a tone in another letter case, one with stray blanks, a missing tone, or a name the app doesn't know.

So a refusal written "Refused" sounds like an ignored scan. An answer that carries no tone at all still beeps.

Staff rely on these cues from across the room, so a wrong cue is worse than none. The three names should be recognised regardless of case and surrounding whitespace. A missing or unknown tone should stay silent.

Today `Play` picks its cue with a nested conditional. If `tone == "accepted"` it uses the rising two-note. If `tone == "refused"` it uses the low buzz. Anything else falls through to `ignored`. The fall-through is the weakness. The "ignored" cue is not a neutral default: it has a specific meaning that staff learn to read, namely that a scan happened but was set aside. Any value that isn't one of the two exact strings gets that meaning stamped on it.

The tone names reach this method from more than one place. One place is a literal "accepted" in the staff code. The other is `answer.Tone`, which comes from whatever produced the answer and is probably not under this file's control. A value like "Refused", " refused" or "refused\n" is plausible from such a source, and so is a null tone for an answer that isn't a scan result. Under the present lines, "Refused" fails both equality tests and plays 520 Hz for 120 ms, a 70 ms pause, then 520 Hz again. The desk hears "ignored" when the truth is "refused", which is the one confusion the distinct buzz exists to prevent. A null tone likewise plays that 520 Hz pair, for an event that should have no cue.

I want two things. The first is normalisation: trim the name and compare it without regard to case, so that the three real names are recognised however they are written. The second is a change of fallback: an empty, null or unrecognised name returns no cue, and `Play` does nothing. Silence is the honest answer when the app does not know what happened. A misleading cue actively tells staff the wrong thing.

I considered keeping the conditional chain and adding `string.Equals` with `OrdinalIgnoreCase` to each test. That fixes case but not the fallback, and the chain gets long and hard to read once it has three arms and a null outcome. A small private lookup that maps a name to its `SoundPlayer`, or to null, keeps `Play` to a single line inside its existing try block. It also gives the mapping one place to live. A switch expression over `tone?.Trim().ToLowerInvariant()` reads as a table of the three names. I use the invariant lowercase so that a Turkish or similar culture cannot turn "ACCEPTED" into something that misses the "accepted" arm. Because I use the null-conditional, a null tone flows to the default arm instead of throwing.

The lookup call stays inside the try in `Play`, just as the field access does today. That way, whatever first touches the static fields still happens inside the guarded region. The `catch` comment about machines without audio stays true. When the lookup yields null, the null-conditional call simply doesn't play, so no exception is involved in the silent case.

The class summary currently describes three cues and says nothing about other input. I extend it to say that the names are matched regardless of case and surrounding blanks, and that anything else stays silent. A reader of the class then learns the new contract without opening `Play`. I also give `Play` its own summary that states the three accepted names, since callers pass free strings and need to know what counts.

For callers, the literal "accepted" call behaves exactly as before, and so does any exact "accepted", "refused" or "ignored" coming through `answer.Tone`. The visible differences are the ones asked for. Differently cased or padded names now reach their intended cue: " accepted" gives the 660/990 Hz rising pair instead of the ignored pair, and "Refused" gives the 300/190 Hz buzz. A null or unknown tone is now silent. If some producer of answers currently relies on an unknown name sounding like "ignored", that would probably need checking, but nothing in this file suggests such a reliance, and "ignored" itself still works.

Tests should pin the mapping rather than actual audio. "accepted", "ACCEPTED" and " accepted " should all select the accepted cue. "Refused" should select the refusal cue and never the ignored one. "ignored" should select the ignored cue. Null, the empty string, whitespace only and an unknown word like "warning" should select nothing. A final test should check that `Play(null)` returns without throwing.

@@ -7,8 +7,9 @@
 
 /// <summary>Three cues that can be heard across a lobby. A bright rising two-note plays for an
 /// accepted scan, a low double buzz for a refusal, and two quiet equal notes for a scan that was
-/// ignored. The cues are synthesised once and kept in memory. A machine without audio simply
-/// stays silent.</summary>
+/// ignored. Tone names are matched regardless of letter case and surrounding blanks; a missing or
+/// unknown tone plays nothing, so it is never mistaken for one of the three. The cues are
+/// synthesised once and kept in memory. A machine without audio simply stays silent.</summary>
 static class Sounds
 {
     /// <summary>The bright rising two-note of an accepted scan.</summary>
@@ -20,16 +21,31 @@
     /// <summary>A descending double buzz for a refusal, low enough not to sound like good news.</summary>
     private static readonly SoundPlayer refused = Make((300, 180), (190, 330));
 
+    /// <summary>Plays the cue named by <paramref name="tone"/>: "accepted", "refused" or "ignored",
+    /// in any letter case and with surrounding blanks allowed. Any other tone, or none, is silent so
+    /// that it is never heard across the lobby as a scan that was ignored.</summary>
     public static void Play(string tone)
     {
         try
         {
-            (tone == "accepted" ? accepted : tone == "refused" ? refused : ignored).Play();
+            Cue(tone)?.Play();
         }
         catch
         {
             // A machine without audio stays silent rather than failing.
         }
+    }
+
+    /// <summary>The cue for a tone name, or null when the name is none of the three.</summary>
+    private static SoundPlayer? Cue(string? tone)
+    {
+        return tone?.Trim().ToLowerInvariant() switch
+        {
+            "accepted" => accepted,
+            "refused" => refused,
+            "ignored" => ignored,
+            _ => null,
+        };
     }
 
     /// <summary>Notes as little WAV files held in memory. Each note has gain ramps at both ends so
